Looking up how a literal is assigned is only half done. The lookup returns the first predicate in the formula that has the literal on one side, and then stops. Callers cannot tell whether the literal is also pinned down by later predicates, which matters when checking definitions for conflicts. They also have to work out for themselves which side of the predicate is the literal and which side is the value. The literal should be able to list every predicate that assigns it and hand back the value it is assigned to. The existing first-match lookup must keep its current answer.

Today `GetAssignmentParticle` climbs from the literal to its root with `this.TopmostParent()`. It then goes through `Owner` to the conjunction and through `Owner` again to the implication. If either link is null it returns null. Otherwise it walks the implication's `Particles` in order and returns the first predicate whose `Left` or `Right` is structurally equal to the literal. Structural equality for a literal compares the name only, so any literal with the same name on a direct side counts.

The method throws away everything after the first match. A formula such as `x = 5` followed by `x = 7` gives back `x = 5`, and the second predicate stays hidden. Code that wants to warn about a literal being defined twice, or to gather every definition, has to repeat the climb through `TopmostParent`, both `Owner` links and the kind check on `Particles`. That repeats an owner-chain convention that belongs to this class. Every caller that gets the predicate also has to compare `Left` and `Right` against the literal again just to find the value side. The structural test would then live in several places.

I want the owner-chain walk and the side test to live in one place, with three public views built on them. The first is the existing `GetAssignmentParticle`, which keeps its name, return type and first-match result. The second is a sequence of every predicate that assigns the literal, in conjunction order. The third returns the particle on the other side of the first assigning predicate, which is the value the literal is bound to.

I will write the full lookup as an iterator over `IEnumerable<PredicateParticle>`. It computes `TopmostParent()` once and uses `yield break` when the literal is not attached to a formula. Because `IEnumerable<T>` lives in `System.Collections.Generic`, I need that namespace in the usings. `GetAssignmentParticle` then becomes a foreach that returns the first element, or null when the sequence is empty. That is exactly the old contract, since the iterator checks predicates in the same order with the same condition. I considered `FirstOrDefault` from `System.Linq`. A plain foreach keeps the imports minimal and matches the loop style already in the method.

The side test moves into a private helper that takes a `PredicateParticle` and checks `Left.StructureEquals(this) || Right.StructureEquals(this)`. The existing comment about nested literals belongs there, because it describes that test. I am not widening the search into nested sides. A literal buried inside a side, as `y` is in `x = f(y)`, is not being assigned, so "only direct sides" is the intended meaning and not a defect.

For the value side, I check `Left` first. If the left side matches, the right side is the value. Otherwise the predicate must have matched on the right, so the left side is the value. For a self-referential predicate like `x = x`, both sides match and the result is the right side, which is also `x`. That is harmless and I will note it in a comment. I am assuming `Left` and `Right` are typed as `Particle`, which is probably the case since `StructureEquals` is called on them directly. So the method returns `Particle`, or null when there is no assignment.

Some edge cases matter. A literal whose root has no `Owner`, or whose conjunction has no `Owner`, gives null from `GetAssignmentParticle`, an empty sequence from the iterator, and null from the value lookup. The iterator is lazy, so it reads `Particles` when it is enumerated, not when the method is called. The old code read them at the call, but `GetAssignmentParticle` enumerates at once, so its behaviour is the same. Callers of the sequence that hold it across formula edits will see the current state. I will say so in its summary. The literal's own type plays no part in matching, because `OwnStructureEquals` looks at names only. That also does not change.

Here is an example. Take a formula whose conjunction holds `x = 5` and then `y = x`, and a literal named `x` in that formula. At present, `GetAssignmentParticle` returns `x = 5`, and nothing else can be learned without repeating the walk. Afterwards, `GetAssignmentParticle` still returns `x = 5`. The sequence yields `x = 5` and then `y = x`, because `x` appears on the right of the second predicate. The value lookup returns the particle `5`. For a literal named `y`, the sequence yields only `y = x` and the value lookup returns the literal `x`. For a literal built outside any formula, such as a macro argument before it is placed, all three give nothing.

The class header comment currently describes only the single-predicate search. I will extend it to mention the full listing and the opposite-side lookup so it stays accurate. The summary on `GetAssignmentParticle` stays true word for word, so I keep it.

A test should pin down several things. `GetAssignmentParticle` must return the same predicate as before for a formula with several matching predicates. The sequence must come out in conjunction order and include predicates where the literal is on the right. The value lookup must return the opposite side whether the literal is on the left or the right. A detached literal must give null, an empty sequence and null without throwing. A literal nested inside a side must still not count as assigned.

@@ -2,9 +2,12 @@
  * A leaf particle naming a literal with a type that can be changed, reported as its native type.
  * Renaming through LiteralName calls OnModified. GetAssignmentParticle climbs to the tree's root,
  * goes from there to its conjunction and then its implication, and looks for a predicate at the
- * top of that implication that has this literal on one side.
+ * top of that implication that has this literal on one side. GetAssignmentParticles lists every such
+ * predicate in conjunction order, and GetAssignedValue returns the side opposite this literal in the
+ * first one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrainBuilder.Common.Data
 {
@@ -59,28 +62,53 @@
         /// </summary>
         public PredicateParticle GetAssignmentParticle()
         {
+            foreach (var predicate in GetAssignmentParticles())
+            {
+                return predicate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every predicate, in conjunction order, whose left or right side matches this
+        /// literal structurally; the sequence is empty when none does. The formula is read when the
+        /// sequence is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<PredicateParticle> GetAssignmentParticles()
+        {
+            var root = this.TopmostParent();
+
             // The root's Owner is the conjunction and that conjunction's Owner is the implication;
-            // if either link is null, the literal is not attached to a formula and the method
-            // returns null.
-            if (this.TopmostParent().Owner == null || this.TopmostParent().Owner.Owner == null)
+            // if either link is null, the literal is not attached to a formula and the sequence
+            // is empty.
+            if (root.Owner == null || root.Owner.Owner == null)
+            {
+                yield break;
+            }
+
+            foreach (var particle in root.Owner.Owner.Particles)
+            {
+                if (particle.Kind == ParticleKind.Predicate && IsSideOf(particle.AsPredicate))
+                {
+                    yield return particle.AsPredicate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the side opposite this literal in the first assignment predicate; returns null
+        /// when the literal is not assigned. When both sides match, the right side is returned.
+        /// </summary>
+        public Particle GetAssignedValue()
+        {
+            var predicate = GetAssignmentParticle();
+            if (predicate == null)
             {
                 return null;
             }
 
-            foreach (var particle in this.TopmostParent().Owner.Owner.Particles)
-            {
-                if (particle.Kind == ParticleKind.Predicate)
-                {
-                    // Only the predicate's direct sides are compared, so a literal nested deeper
-                    // inside a side is not found.
-                    if (particle.AsPredicate.Left.StructureEquals(this) || particle.AsPredicate.Right.StructureEquals(this))
-                    {
-                        return particle.AsPredicate;
-                    }
-                }
-            }
-
-            return null;
+            return predicate.Left.StructureEquals(this) ? predicate.Right : predicate.Left;
         }
 
         protected override bool OwnStructureEquals(Particle other)
@@ -93,5 +121,12 @@
         {
             return (_literalName != null ? 397 * _literalName.GetHashCode() : 0);
         }
+
+        private bool IsSideOf(PredicateParticle predicate)
+        {
+            // Only the predicate's direct sides are compared, so a literal nested deeper
+            // inside a side is not found.
+            return predicate.Left.StructureEquals(this) || predicate.Right.StructureEquals(this);
+        }
     }
 }
